Turning notifications or indications on or off on a Mac characteristic returns as soon as the request is handed to CoreBluetooth. The code reports only what was last requested, so a caller that subscribes and then immediately sends a command can miss the first answers, and a subscription that never takes effect goes unnoticed.

Let users opt in, per characteristic, to a maximum time for a subscription change to be confirmed, with an error if it is not confirmed in time. They should also be able to ask whether the requested state is in effect. Without opting in, everything behaves as today.

NotifyBthCharacteristic and IndicateBthCharacteristic each store their flag under the lock, call SendNotifyIndicate and return. SendNotifyIndicate ends in SetNotifyValue on the peripheral, with true if either flag is set and false otherwise. That call only starts the change; the peripheral settles it later. Nothing in these methods looks at the outcome.

The query side has the same gap. IsIndicateEnabled simply returns m_indicate_enabled, which is the flag the request has just written. Right after enabling, it says true whether or not the peripheral has accepted anything. So a caller has neither a way to wait nor a way to ask, and a command sent straight after subscribing races against the subscription itself.

CoreBluetooth already keeps the missing fact: CBCharacteristic has an IsNotifying property that reflects the actual subscription. Comparing it with the requested state answers the question without new bookkeeping. The alternative is to record the delegate callback for notification state changes, the way written values are recorded, but that needs the device class to forward another callback, and its result would duplicate what the native object holds. The price is that the native error text is not available, so a refused change looks the same as a slow one. I accept that for an opt-in wait.

The comparison has to use the merged state, not the single flag. There is one switch for notify and indicate together, so if both are on and notify is turned off, the right native state is still on. Waiting for IsNotifying to become false there would always time out. I therefore put the "either flag" rule into one small helper, IsSubscriptionWanted, and let both SendNotifyIndicate and the new check use it, so the request and the check cannot drift apart.

For the option I choose a property on the wrapper, SubscribeTimeoutMsec, rather than an extra parameter. The two methods implement interface members, and changing their signatures would reach beyond this class. The device creates these wrappers through the existing constructor and then fills in their fields, so a property that starts at 0 leaves that creation untouched. At 0 or less the wait returns before it looks at anything, and the methods finish just as they do now.

The wait must sit outside the lock block. Waiting runs the run loop, and other threads that need the lock, for instance to deliver a value, should not be held up for the whole timeout. IsSubscriptionConfirmed takes the lock only for the moment of comparing. The one case I cannot improve here is a caller that already holds the lock when it changes the subscription, for example from inside a value handler; it keeps the lock while waiting, and only if it has opted in.

Take a timeout of 0 and enable notify: today SetNotifyValue(true) is sent and the method returns, and under the new lines the same happens. With the timeout at 500 and a peripheral that confirms after about 20 ms, today the method still returns at once with IsNotifying false; the new lines keep sleeping 1 ms at a time and return shortly after those 20 ms. If the confirmation never comes, the loop passes 500 ms and throws an InvalidOperationException saying the change was not confirmed.

When the state already matches, no sleep happens at all. With indicate active and confirmed, enabling notify as well finds IsNotifying true on the first check and returns. The check also comes before the time test on every round, so a confirmation that arrives during the last sleep counts as success. After a timeout the flags keep the requested values, since they describe the request, and a later call to IsSubscriptionConfirmed can still turn true.

Two limits are worth knowing. The check compares states, not individual requests, so if an off request is sent without waiting and an on request follows quickly, the old true may pass as confirmation of the new one. And because callbacks run during the wait, the native characteristic may be disposed and set to null in the middle; I treat that as not confirmed, so it ends in the same error instead of a null reference.

A test should pin down four things: with the default, no sleep takes place; with a timeout and a late confirmation, the method returns normally; with no confirmation it throws after the timeout; and turning notify off while indicate stays on returns without waiting. The moment at which IsNotifying flips relative to the run loop still has to be checked against a real peripheral. The header comment also needs a sentence on this, because it explains how results are waited for and would otherwise leave subscription changes out.

@@ -6,7 +6,8 @@
  * written flag under lock(this). Callers then poll GetLastData, or WaitForWriteCompleted for
  * writes. Both run the run loop through SleepWithEvents, so those callbacks can be delivered on
  * the same thread. A read is therefore ReadBthCharacteristic followed by GetLastData with a
- * timeout.
+ * timeout. A subscription change returns at once unless SubscribeTimeoutMsec is set; it then runs
+ * the run loop in the same way until the native characteristic shows the requested state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,12 @@
         private byte[] m_last_data;
         private bool m_notify_enabled;
         private bool m_indicate_enabled;
+        /// <summary>
+        /// how long, in ms, NotifyBthCharacteristic and IndicateBthCharacteristic wait for the
+        /// subscription change to be confirmed. With 0 or less they send the change and return
+        /// without waiting; 0 is the default.
+        /// </summary>
+        public double SubscribeTimeoutMsec { get; set; }
         /// <summary>
         /// set together with m_write_error by OnCharacteristic_ValueWritten; a write clears this
         /// flag before sending and reads both after waiting.
@@ -197,6 +204,8 @@
                 m_notify_enabled = enable_notify;
                 SendNotifyIndicate();
             }
+            // outside the lock, so that other threads are not blocked during the wait.
+            WaitForSubscription();
         }
 
         void Ixrora.BthDrv_Interfaces.IBthCharacteristic.IndicateBthCharacteristic(bool enable_indicate)
@@ -206,6 +215,7 @@
                 m_indicate_enabled = enable_indicate;
                 SendNotifyIndicate();
             }
+            WaitForSubscription();
         }
 
         void Ixrora.BthDrv_Interfaces.IBthCharacteristic.ClearLastData()
@@ -263,6 +273,53 @@
             return m_indicate_enabled;
         }
 
+        /// <summary>
+        /// true when the native subscription state matches what was last requested through notify
+        /// and indicate together. After both were turned off, true means that the subscription has
+        /// really ended.
+        /// </summary>
+        public bool IsSubscriptionConfirmed()
+        {
+            lock (this)
+            {
+                // callbacks running during a wait may dispose the native characteristic.
+                return mac_characteristic != null && mac_characteristic.IsNotifying == IsSubscriptionWanted();
+            }
+        }
+
+        /// <summary>
+        /// the single CoreBluetooth switch has to be on as long as one of the two flags is set.
+        /// </summary>
+        private bool IsSubscriptionWanted()
+        {
+            return m_notify_enabled || m_indicate_enabled;
+        }
+
+        /// <summary>
+        /// does nothing unless SubscribeTimeoutMsec is above 0. Otherwise it runs the run loop 1 ms
+        /// at a time until the subscription state is confirmed, and raises an error when the time
+        /// is up. The requested flags are kept in that case.
+        /// </summary>
+        private void WaitForSubscription()
+        {
+            double timeout_msec = SubscribeTimeoutMsec;
+            if (timeout_msec <= 0)
+            {
+                return;
+            }
+
+            Ixrora.BthDrv_Interfaces.IBthDrv bth_drv = (m_bth_service as Ixrora.BthDrv_Interfaces.IBthService).BthDevice.BthDrv;
+            DateTime time_start = DateTime.Now;
+            while (!IsSubscriptionConfirmed())
+            {
+                if ((DateTime.Now - time_start).TotalMilliseconds >= timeout_msec)
+                {
+                    throw new InvalidOperationException("Characteristic subscription change failed: not confirmed");
+                }
+                bth_drv.SleepWithEvents(1);
+            }
+        }
+
         private void SendNotifyIndicate()
         {
             BthDevice_Mac mac_bth_device = (m_bth_service as Ixrora.BthDrv_Interfaces.IBthService).BthDevice as BthDevice_Mac;
@@ -270,7 +327,7 @@
             // for example, if notify and indicate are both on and indicate is then turned off, the
             // subscription stays on because notify is still set. It is turned off only when both
             // flags are off.
-            if (m_notify_enabled || m_indicate_enabled)
+            if (IsSubscriptionWanted())
             {
                 mac_bth_device.mac_peripheral.SetNotifyValue(true, mac_characteristic);
             }
